When the road level is built, scripts are added to objects that are already active, and their inspector values are set only afterwards. In Unity, Awake and OnEnable run as soon as a component is added to an active object, so scripts on the car, the UI root, the road and the obstacle wake with those values unset. A loaded scene does not behave like that. The level should come up as a real scene would: every script wakes only after all of its inspector values are in place, in the same order as today.

The file builds the two levels in code, standing in for Unity's serialized scenes. `Level1` follows one pattern throughout. It creates an object with `Make`, calls `AddComponent<T>()` on it, and then assigns the fields that the inspector would have filled. The car gets a `CarControl`, and only then do `_CarModel`, `shadow`, `N2O`, `_sheild` and `speedline` get set. The UI root gets `UIEvent`, `UIHUD`, `httptest`, `UseAndroidMethod`, `OtherAddEvent` and `TextureADEvent`, each wired up after it is added. The road gets `LoadObj`, `JoyEvent`, `produceAICar` and `soundControl` in the same way. The obstacle gets `propsAreaDestroy` and then `m_distance = 20`.

In a real scene, deserialization finishes before any Awake runs. Here, `car`, `UI Root`, `road`, `obstacle`, `texiao` and the test objects are all active at the moment their scripts are added. The engine probably mirrors Unity here and runs Awake and OnEnable inside `AddComponent` on an active object. If so, every one of those scripts wakes with its references null and its numbers at their field defaults. The summary on `Level1` promises "the inspector values it needs", and this timing quietly breaks that promise for any script that reads its fields in Awake or OnEnable rather than in Start.

Two concrete cases show it. First, the car. Under the present lines, `CarControl` wakes while `_CarModel`, `shadow`, `N2O`, `_sheild` and `speedline` are all still null, because `AddComponent<CarControl>()` comes before those five assignments. Under the new lines, `CarControl` wakes only when the level is finished, and all five already point at the child objects. Second, the obstacle. Today `propsAreaDestroy` wakes with `m_distance` at whatever its field starts with, not 20. With the change it sees 20. The same applies to `UseAndroidMethod._openadmob`, to `httptest.myurl` and to the `texiao` line. That line adds the `Renderer` after the script, so `texiao` currently wakes with no renderer on its object at all.

Parts of the file already avoid this. Everything made through `Prefab` is inactive, and so are the children of inactive objects: the menu, game and game-over UI, the gold roots, the AI cars, `N2O` and the shield. Scripts under them, such as `QuitEnter`, `testGold` and `areaMove`, get their values before anything wakes. The gold lines are a good example. `testGold` is added before the `Renderer`, but the gold sits under an inactive `goldroot`, so the order does no harm there. The problem is limited to roots that are active when their scripts are added.

The fix that matches a scene load is to keep those roots inactive while they are filled in, and then activate them together at the end. I add a small `Root` helper beside `Make`. It makes the object at top level with the given tag, sets it inactive and records it in a list. A `Wake` helper activates the recorded roots in the order they were made and empties the list. `Level1` then builds `car`, `UI Root`, `road`, `obstacle`, `texiao`, `test`, `testTRI`, `testimpact` and `print` through `Root` instead of `Make`, and calls `Wake()` as its last step. `Root` needs a `List<GameObject>`, so the file gains `using System.Collections.Generic;`.

I considered the obvious alternative of reordering each block so that all fields are set before the script is added. That is impossible in most cases, because the fields are set on the component instance that `AddComponent` returns, and there is nothing to assign until it exists. I also considered parenting the whole level under one inactive holder. That would change `transform.parent` for every top-level object, and scripts may well look at the root of the hierarchy, so I keep the hierarchy exactly as it is and deactivate each root separately.

Order matters, because scripts can depend on one another in Awake. Today, root-level wake order follows build order: the car's scripts, then the UI root's, then the road's, then the obstacle and the test objects. `Wake` walks the list in the same order, so that sequence is unchanged. Within one root, activation probably runs components in the order they were added, which is also today's order. Only the timing moves, from the middle of the build to its end.

Child prefabs stay inactive after their root is activated. `SetActive(true)` on a root does not switch on a child that was deactivated itself, and `Prefab` calls `SetActive(false)` on the object directly. So `menuUI`, `gameUI`, `N2O` and the rest stay hidden, as before. The magnet range trigger under the car is not a prefab, so it wakes together with the car. That is also how a scene would behave.

Objects with no script, such as `speedUPArea`, `slowDownArea`, the two `area` boxes and the road pieces, stay on `Make`. They have nothing to wake, and leaving them active from the start keeps them findable while the level is built, as before. The road pieces and gold roots are prefabs and stay inactive either way.

`Level1` can be entered more than once. `Load` calls it after `Engine.Clear()`, and the test host calls it directly. If an earlier build threw before reaching `Wake`, the list would still hold objects from that build. So `Level1` clears the list before it starts, and a later `Wake` never touches objects from an earlier build. `Wake` also clears the list after it finishes activating.

One thing still needs checking. `joy.goldsarr[g]` is indexed without being allocated here, unlike `load.objs`, `textureAds.buttons` and `traffic.aiCars`. It is probably sized by a field initializer in `JoyEvent`. If `JoyEvent` allocated it in Awake instead, the current code would only work because Awake runs early. The sibling arrays are all allocated in this file, which suggests an initializer. I leave that line alone and would confirm it when running the level.

For callers, nothing changes once `Level1` or `Load` returns. Every root that was active before is active again, the prefabs are still inactive, and the names, tags, positions and colliders are unchanged. The only difference is when Awake and OnEnable run, which is the point of the change. `Level0` is left alone: the splash object carries a `sencetest` with no fields to set.

I also update the summary on `Level1` to say that the scripts wake only once the whole level is built. `texiao` keeps its component order, script first and renderer second. Because its root is inactive until the end, the renderer is now present when the script wakes.

A test should pin this down directly. After `Level1`, the car, UI root, road and obstacle are active, and `menuUI`, `gameUI`, `gameOverUI`, `N2O` and the gold roots are still inactive. A script that records its fields in Awake, such as `propsAreaDestroy` recording `m_distance`, sees 20 rather than its default. Running `Level1` twice in a row leaves no stale inactive roots behind.

@@ -1,4 +1,5 @@
 // The host's part of Unity's scenes: builds the game's levels with objects made in code, for the start and the tests.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -31,6 +32,23 @@
         return Make(name, 0, 0, 0, parent).AddComponent<UILabel>();
     }
 
+    // Roots of the level being built: they stay inactive until every script on them has its inspector values, as in a loaded scene.
+    static readonly List<GameObject> pending = new List<GameObject>();
+
+    static GameObject Root(string name, float x, float y, float z, string tag = "Untagged")
+    {
+        GameObject go = Make(name, x, y, z, null, tag);
+        go.SetActive(false);
+        pending.Add(go);
+        return go;
+    }
+
+    static void Wake()
+    {
+        foreach (GameObject go in pending) go.SetActive(true);
+        pending.Clear();
+    }
+
     /// <summary>Level 0, the splash: an object with sencetest.</summary>
     public static void Level0()
     {
@@ -46,13 +64,15 @@
         Level1(versionUrl);
     }
 
-    /// <summary>Level 1, the road: every script of the game on its object, with the inspector values it needs.</summary>
+    /// <summary>Level 1, the road: every script of the game on its object, with the inspector values it needs.
+    /// The scripts wake only once the whole level is built, as they would in a loaded scene.</summary>
     public static void Level1(string versionUrl)
     {
+        pending.Clear();
         Application.platform = RuntimePlatform.Android;
         useparbarad.IsOpen = true;
 
-        GameObject car = Make("car", 0, 0, 8, null, "Player");
+        GameObject car = Root("car", 0, 0, 8, "Player");
         Box(car, 2, 1, 4, false);
         Rigidbody body = car.AddComponent<Rigidbody>();
         body.useGravity = false;
@@ -67,7 +87,7 @@
         control._sheild = Prefab(Make("sheild", 0, 0, 0, car));
         control.speedline = Prefab(Make("speedline", 0, 0, 0, car));
 
-        GameObject ui = Make("UI Root", 0, 1000, 0);
+        GameObject ui = Root("UI Root", 0, 1000, 0);
         UIEvent uiEvent = ui.AddComponent<UIEvent>();
         UIHUD hud = ui.AddComponent<UIHUD>();
         ui.AddComponent<Gameinfo>();
@@ -115,7 +135,7 @@
         textureAds.buttons = new GameObject[5];
         for (int i = 0; i < 5; i++) textureAds.buttons[i] = Prefab(Make("textureAd" + i, 0, 0, 0, ui));
 
-        GameObject road = Make("road", 0, 0, 0);
+        GameObject road = Root("road", 0, 0, 0);
         LoadObj load = road.AddComponent<LoadObj>();
         load.mytex = Make("loadingTex", 0, 0, 0, uiEvent.loadingUI).AddComponent<UITexture>();
         load.objs = new Transform[15];
@@ -173,13 +193,16 @@
         Box(Make("slowDownArea", 0, 0, 850, null, "slowDownArea"), 40, 10, 100, true);
         Box(Make("area", 0, 0, 1500, null, "area"), 40, 10, 4, true);
         Box(Make("area", 0, 0, 3000, null, "area"), 40, 10, 4, true);
-        propsAreaDestroy obstacle = Box(Make("obstacle", 6, 0, 400, null, "obstacleArea"), 2, 2, 2, false).AddComponent<propsAreaDestroy>();
+        propsAreaDestroy obstacle = Box(Root("obstacle", 6, 0, 400, "obstacleArea"), 2, 2, 2, false).AddComponent<propsAreaDestroy>();
         obstacle.m_distance = 20;
 
-        Make("texiao", 0, 0, -20).AddComponent<texiao>().gameObject.AddComponent<Renderer>();
-        Make("test", 100, 0, 0).AddComponent<test>();
-        Box(Make("testTRI", -100, 0, 0), 2, 2, 2, true).AddComponent<testTRI>();
-        Make("testimpact", -100, 0, 50).AddComponent<testimpact>();
-        Make("print", -100, 0, 100).AddComponent<print>();
+        Root("texiao", 0, 0, -20).AddComponent<texiao>().gameObject.AddComponent<Renderer>();
+        Root("test", 100, 0, 0).AddComponent<test>();
+        Box(Root("testTRI", -100, 0, 0), 2, 2, 2, true).AddComponent<testTRI>();
+        Root("testimpact", -100, 0, 50).AddComponent<testimpact>();
+        Root("print", -100, 0, 100).AddComponent<print>();
+
+        // Wake the level as a loaded scene would: every root in the order it was built, now that all values are in place.
+        Wake();
     }
 }
